Tapping the dice on the character-creation screen swaps the name in a single step, and the dice itself never moves, so nothing looks like a roll. The random name may also repeat the one already shown, or have a length that confirming would refuse. Make a tap play a short roll: the dice spins and names flick past, slowing down to a final one. Random names should avoid repeats and bad lengths where possible. Confirming, typing or leaving must never be disturbed by a roll, and dice taps are ignored during the confirm fade. The roll's length should be adjustable per scene, with zero keeping an instant swap.

Today OnRandomName writes whatever GenName returns straight into the label, kills the colour pulse and forces the alpha back to 1. That is the whole effect of a dice tap. The screen does have a public diceTrans among its scene references, so there is an object to animate, but a tap does nothing with it. The name just jumps.

The name source has a weakness that a roll would make obvious. GenName hands back a single draw from LanguageManager without looking at it. If the label reads "Nemo" and the draw is "Nemo" again, the tap appears to do nothing. If the draw has a standard length of 13, the label takes it, and the confirm check then refuses it, because only lengths from 2 to 12 pass.

The roll has to change the label over time and turn the dice over the same time, so one coroutine that drives both is the natural shape. OpenHeadBox is already a coroutine on this component. I could use a tween for the rotation, as the screen does for the head box, but the names would still need their own timer, and I would then have two things to stop instead of one.

The important decision is what a stopped roll leaves behind. I could pick the final name up front and write it whenever the roll is cut short. Then a player who confirms in the middle of a roll would submit a name that was never on screen. I prefer that every name shown during a roll is a full candidate, and that stopping simply keeps the one on display. The name the player sees is then the name that goes on.

So stopping does two things: it ends the coroutine and puts the dice back at its resting angle. It does not touch the label. Calling it when nothing is rolling is harmless, which means I need no separate flag to say whether a roll is active. It also means a roll that dies because the object is deactivated cannot leave stale state behind, since the next tap stops and starts afresh anyway.

A tap during a roll starts a new one. The first name of the new roll is written immediately, before the coroutine starts, so a tap still changes the label at once as it does now. Ignoring taps until the roll ends would make the dice feel slower than today for anyone tapping quickly.

For the pace, I take a default of 0.6 seconds, the same as the head box slide. Names start 0.05 seconds apart and the gap widens towards 0.15, so halfway through it is 0.1. With very small frame steps, that gives names at about 0, 0.05, 0.11, 0.18, 0.26, 0.35, 0.46 and 0.58 seconds. Real frames round these up a little, so the exact count varies. The dice makes two whole turns with a quadratic slowdown: at half time it has covered 540 of its 720 degrees, and at the end it is back where it began.

The length of the roll is a public field next to the other scene references, because a designer will want to tune it by eye. At zero or below the coroutine's loop never runs, so a tap swaps the name once and the dice stays still. Existing scenes that do not store the field should take the 0.6 default, so the roll appears there without any scene work.

Several other paths write or read the label, and each has to end the roll first. HeadBoxCallback puts the prompt in the field. If a roll started while the box was still opening, it would replace the prompt with a name that then pulses. OnProfileBuild empties the field, and a running roll would fill it again during the slide back. OnTouchInput hands the field to the player, and a name must not land on top of their typing. OnConfirm has to stop the roll before its checks, so that the checked text is the final text.

There is one more gap around confirming. isEnter_ is set while the shine fades in for one second, and the request goes out only after that, probably with whatever the label holds at that moment. A dice tap during the fade can already replace a checked name with an unchecked one, and a roll would make this worse by changing it several times. I therefore refuse dice taps while isEnter_ is set. This is a visible difference, limited to that one second, and the comment on the field has to mention it.

For the draws, GenName compares each candidate with the label and with the length rule, and draws again if either test fails. I cap this at ten draws and then take the last one. The name pool belongs to LanguageManager and could be tiny in some language, so an unbounded loop could hang the screen. With the cap, the worst case is a repeated or badly sized name, which is what one draw can give today. In the "Nemo" example the second draw is used if it differs and fits.

The length rule should stay in one place. CheckTextLength reads the label directly, so I split the part that judges a string into CheckNameLength and let CheckTextLength pass the label text to it. The inclusive bounds of 2 and 12 then serve both the confirm check and the generator, and confirming accepts exactly what it accepts now.

Since a tap does not depend on diceTrans today, a scene could have it unassigned without anyone noticing. The rotation code skips a missing transform, and the names still roll in that case. The resting rotation is recorded in Start and every angle is computed from it, so repeated or interrupted rolls cannot drift. The photo list, which reads and sets the portrait through this class, and the login state action, which fetches the component, are unaffected because no existing member changes its signature.

A test should pin down that a zero duration gives one swap and no rotation, that a finished or interrupted roll leaves the dice at its starting rotation, and that confirming mid-roll keeps the label fixed. It should also check that a dice tap during the fade leaves the name alone, and that a generator stuck on one name still returns after ten draws. One thing remains to be checked by hand on a device: whether the input field picks up the label text before or after OnTouchInput runs, since a roll should end before the field copies the name.

@@ -25,18 +25,48 @@
 	public Transform headBoxTrans;
 	public Transform headBoxDestTrans;
 	/// <summary>
+	/// Seconds one dice roll lasts. Zero or less skips the roll, so a tap only swaps the name.
+	/// </summary>
+	public float rollDuration = 0.6f;
+	/// <summary>
+	/// Seconds between two names at the start of a roll; the gap widens towards kRollMaxInterval
+	/// as the roll slows down.
+	/// </summary>
+	private const float kRollMinInterval = 0.05f;
+	private const float kRollMaxInterval = 0.15f;
+	/// <summary>
+	/// Whole turns only, so that the dice ends a roll at the angle it started from.
+	/// </summary>
+	private const int kRollTurns = 2;
+	/// <summary>
+	/// Draws GenName makes before it accepts a name that repeats or has the wrong length.
+	/// </summary>
+	private const int kMaxNameDraws = 10;
+	/// <summary>
+	/// Name of the RollName coroutine; it is started by name so that StopRoll can stop it.
+	/// </summary>
+	private const string kRollRoutine = "RollName";
+	/// <summary>
+	/// Resting rotation of the dice, recorded in Start; every roll angle is computed from it.
+	/// </summary>
+	private Quaternion diceOriginRotation_;
+	/// <summary>
 	/// Portrait id chosen for the player; it is sent as the "icon" field and SetPhotoID also copies
 	/// it into PlayerInfo.
 	/// </summary>
 	private int selectPhotoID_;
 	/// <summary>
 	/// Set once a confirm passes validation and cleared when ConfirmCallback sends the request, so
-	/// it blocks repeat confirms only during the one-second shine fade.
+	/// it blocks repeat confirms and dice taps only during the one-second shine fade.
 	/// </summary>
 	private bool isEnter_;
 	
 	public override void Start () {
 		base.Start();
+		
+		if (diceTrans != null) {
+			diceOriginRotation_ = diceTrans.localRotation;
+		}
 		
 		isEnter_ = false;
 		
@@ -84,6 +114,8 @@
 	}
 	
 	public virtual void HeadBoxCallback() {
+		// A roll started while the box was opening must not overwrite the prompt.
+		StopRoll();
 		// The prompt doubles as placeholder text, and OnConfirm compares the label against this
 		// same localized string to detect that no name was entered.
 		nameUIInput.label.text = LanguageManager.GetInstance().GetText("dialog_label_input_name");
@@ -97,16 +129,68 @@
 	
 	
 	public virtual void OnRandomName(GameObject clickObject) {
+		// The label is read again when the shine has faded in, so a name that already passed the
+		// checks must not be rolled away before it is sent.
+		if (isEnter_) {
+			return;
+		}
+		
+		// A tap during a roll starts a new one, and the first name shows without any delay.
+		StopRoll();
 		nameUIInput.label.text = GenName();
 		// The pulse may have stopped mid-fade, so alpha is forced back to 1 after the kill.
 		HOTween.Kill(nameUIInput.label);
 		Color labelColor = nameUIInput.label.color;
 		labelColor.a = 1;
 		nameUIInput.label.color = labelColor;
+		
+		StartCoroutine(kRollRoutine);
+	}
+
+	/// <summary>
+	/// Spins the dice and flicks through random names for rollDuration seconds. Every name shown
+	/// is a full candidate, so the roll can stop at any moment and keep the one on display.
+	/// </summary>
+	public virtual IEnumerator RollName() {
+		float elapsed = 0;
+		float nextNameTime = kRollMinInterval;
+		while (elapsed < rollDuration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / rollDuration);
+			TurnDice(progress);
+			// No new name on the last frame: the dice is already at rest there.
+			if (elapsed >= nextNameTime && elapsed < rollDuration) {
+				nameUIInput.label.text = GenName();
+				nextNameTime = elapsed + Mathf.Lerp(kRollMinInterval, kRollMaxInterval, progress);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a running roll and puts the dice back to rest. The label keeps the name it shows, and
+	/// without a running roll nothing changes.
+	/// </summary>
+	private void StopRoll() {
+		StopCoroutine(kRollRoutine);
+		TurnDice(0);
+	}
+
+	private void TurnDice(float progress) {
+		// The names can roll without a dice, so a scene that leaves it unassigned still works.
+		if (diceTrans == null) {
+			return;
+		}
+		// Quadratic ease-out: the dice starts fast and slows down together with the names.
+		float remaining = 1 - progress;
+		float angle = -360f * kRollTurns * (1 - remaining * remaining);
+		diceTrans.localRotation = diceOriginRotation_ * Quaternion.Euler(0, 0, angle);
 	}
 
 	public virtual void OnTouchInput(GameObject clickObject) {
 		Debug.Log("OnTouchInput");
+		// The player takes over the field, so no further name may land on top of the typing.
+		StopRoll();
 		HOTween.Kill(nameUIInput.label);
 		nameUIInput.label.color = new Color(0.59607846f, 0.57254905f, 0.53333336f, 1);
 	}
@@ -115,6 +199,9 @@
 		if (isEnter_) {
 			return;
 		}
+		
+		// Confirming mid-roll takes the name on display, so the checked text is the final one.
+		StopRoll();
 		
 		// The placeholder check runs before the length check, so an untouched field always shows
 		// the input-name tip.
@@ -137,7 +224,10 @@
 	}	
 	
 	private bool CheckTextLength() {
-		string text = nameUIInput.label.text;
+		return CheckNameLength(nameUIInput.label.text);
+	}
+	
+	private bool CheckNameLength(string text) {
 		int length = HTUtility.CalStandardLength(text);
 		// Both bounds are inclusive: a standard length of 2 or 12 passes, while 1 or 13 fails.
 		return length <= 12 && length >= 2;
@@ -216,6 +306,8 @@
 		PlayerInfo.GetInstance().LoadedPostInit();
 		
 		AudioManager.GetInstance().PlaySound(AudioManager.SoundType.CloseBox);
+		// A roll started while the reply was pending would refill the emptied field.
+		StopRoll();
 		nameUIInput.label.text = string.Empty;
 		// The login state changes only after this 0.6-second slide back completes.
 		HOTween.To(headBoxTrans, 0.6f, new TweenParms().Prop("localPosition", 
@@ -247,6 +339,16 @@
 	}
 	
 	private string GenName() {
-        return LanguageManager.GetInstance().GetRandomName();
+		string currentName = nameUIInput.label.text;
+		string newName = string.Empty;
+		// Draws again when the name repeats the shown one or would fail the confirm check. The
+		// number of draws is capped because the name pool may hold no better choice.
+		for (int i = 0; i < kMaxNameDraws; i++) {
+			newName = LanguageManager.GetInstance().GetRandomName();
+			if (newName != currentName && CheckNameLength(newName)) {
+				break;
+			}
+		}
+		return newName;
 	}
 }
